The Escape test promises by its name that Escape both starts a run from the upgrade screen and ends one during it. Only the first half is checked. No test looks at what a player sees after leaving a run with Escape: which screen is shown, whether the ship and health bar are gone, whether another Escape starts a clean run, and whether cash earned in that run is kept. The Continue test uses Escape mid-run to reach the upgrade screen but never confirms it got there. These paths should be covered so that a regression in ending a run is caught.

The Escape test starts from `Play.FirstRunEnded()`. It checks that the upgrade panel shows and no Arrow is in play, then presses Escape and checks that the health bar panel and the Arrow appear. It stops there. The summary above it mentions only starting a run, yet the method name ends in "AndEndsOneDuringIt". The test promises behaviour that nothing in it exercises, and it is the most natural place to close that gap.

I know from elsewhere in this file how Escape behaves mid-run. The Continue test runs "click GUI MainToNewGame", "frames 300", "key Escape", "frames 1", "release Escape" and then clicks "GUI UpgradeToSettings". That only makes sense if the upgrade screen is what Escape leads to during a run. So I am not guessing a new behaviour. I am making explicit what another test already depends on without saying so.

In the Escape test, the first half leaves the Escape key held after "key Escape", "frames 1". The continuation first releases it, then lets the run play for a while before pressing Escape again. I use "frames 300", the same wait the Continue test uses before its mid-run Escape. I know that wait leaves the run going, and a much shorter wait could probably trip over whatever keeps Escape from acting twice in a row. After the second press I expect "panel UpgradePanel". I also expect "ship Arrow" and "HealthBarPanel" to be absent, the first mirroring the check the test already makes before the first Escape. One more Escape must then start a fresh run, with "panel HealthBarPanel" back and "health 10/10" in the ship line. That last check pins down that a new run after an Escape-ended one is not carried over damaged. The summary is rewritten to describe all of this.

I considered writing a new test method for this instead. The existing name already claims the behaviour, though. Splitting it out would leave that name still overpromising, or force a rename that other tooling might list by name. Extending the body is the smaller and more honest move.

The Continue test gets a sharper first step. Today it chains the Escape keys straight into the settings clicks, so if Escape ever stopped reaching the upgrade screen, the failure would show up later as a confusing miss on "UpgradeToSettings". Ending that chain with "show" and asserting "panel UpgradePanel" puts the failure where the cause is. The remaining clicks then run in a second `Play.Run` in the same order with the same arguments, and "show" only reads the screen, so nothing the test saved changes.

The third spot is the kill test. It ends with the coin collected, score and cash at (20, 20), and the drone inactive. That is exactly the state where a player would quit a run with cash in hand. Pressing Escape there, with "frames 1" and a release, should land on the upgrade panel with `ScoreManager.instance.cash` still 20. Under the present lines the test stops at 20 and 20 and says nothing about what survives the end of the run. Under the new lines, that 20 must still be there on the upgrade screen, which is the shop the cash exists for. I deliberately do not assert on score after Escape, or on a "Run:" count like the death test does. Those may well be reset or counted differently when a run is abandoned rather than lost, and nothing in this file shows which. The kill test's summary gains one sentence for the new step.

Edge cases: every Escape press is released before the next, so no held key leaks into a later command. Seeding Random with 1 keeps the 300-frame wait deterministic. All new checks are additions, and no existing assertion is dropped or loosened. What these tests now pin down is that Escape ends a run on the upgrade screen with no ship and no health bar, that the following run starts at full health, and that earned cash is kept.

@@ -72,8 +72,9 @@
     [Fact]
     public void Continue_LoadsTheSaveAndStartsARun() {
         Play.Start();
-        Play.Run("click GUI MainToNewGame", "frames 300", "key Escape", "frames 1", "release Escape",
-            "click GUI UpgradeToSettings", "click GUI ChangeQualitySettings 1", "click GUI SettingsToKeyConfig",
+        // Escape during the run ends it on the upgrade screen, which leads on to the settings.
+        Assert.Contains("panel UpgradePanel", Play.Run("click GUI MainToNewGame", "frames 300", "key Escape", "frames 1", "release Escape", "show"));
+        Play.Run("click GUI UpgradeToSettings", "click GUI ChangeQualitySettings 1", "click GUI SettingsToKeyConfig",
             "click FireKey PromptForKey", "frames 1", "key F", "frames 1", "release F", "click GUI FromSettings");
         ScoreManager.instance.ChangePlayerCashScore(0, 500);
         Play.Run("click Shop FocusOnShipId 1", "click Shop BuyOrEquip", "click Shop BuyOrEquip", "click Shop Upgrade");
@@ -150,6 +151,7 @@
     /// <summary>
     /// The kill alone pays 10 score and 10 cash and leaves one small explosion and one coin. The
     /// next 90 frames let the coin reach the level ship, which pays 10 more of each, for 20 and 20.
+    /// Escape then ends the run on the upgrade screen with the 20 cash still there to spend.
     /// </summary>
     [Fact]
     public void Kills_ExplodePayAndDropACoinThatPaysWhenFlownInto() {
@@ -165,6 +167,8 @@
         Play.Run("frames 90");
         Assert.Equal((20, 20), (ScoreManager.instance.score, ScoreManager.instance.cash));
         Assert.False(drone.gameObject.activeSelf);
+        Assert.Contains("panel UpgradePanel", Play.Run("key Escape", "frames 1", "release Escape", "show"));
+        Assert.Equal(20, ScoreManager.instance.cash);
     }
 
     [Fact]
@@ -185,7 +189,9 @@
     }
 
     /// <summary>
-    /// The upgrade screen has no ship in play, and one Escape there starts a run.
+    /// The upgrade screen has no ship in play, and one Escape there starts a run. After 300 frames
+    /// of that run, one more Escape ends it back on the upgrade screen with no ship and no health
+    /// bar, and the next Escape starts a fresh run with the Arrow at full health.
     /// </summary>
     [Fact]
     public void Escape_StartsARunFromTheUpgradeScreenAndEndsOneDuringIt() {
@@ -196,6 +202,14 @@
         screen = Play.Run("key Escape", "frames 1", "show");
         Assert.Contains("panel HealthBarPanel", screen);
         Assert.Contains("ship Arrow", screen);
+
+        screen = Play.Run("release Escape", "frames 300", "key Escape", "frames 1", "release Escape", "show");
+        Assert.Contains("panel UpgradePanel", screen);
+        Assert.DoesNotContain("ship Arrow", screen);
+        Assert.DoesNotContain("HealthBarPanel", screen);
+        screen = Play.Run("key Escape", "frames 1", "release Escape", "show");
+        Assert.Contains("panel HealthBarPanel", screen);
+        Assert.Contains("health 10/10", screen);
     }
 
     /// <summary>
